A caller of the RakNet link cannot tell that a connection will never come up. Refusals the link already recognises (server full, banned, wrong password, protocol mismatch) only reach the log, and so does an attempt that cannot even be started. An unanswered attempt is retried every 1000 with no end, again without a word to the owner.

Let the owner learn about each failed attempt, why it failed and how many have failed in a row, and let it optionally cap the retrying. Owners that set nothing must see today's behaviour, including unlimited retries.

The link reports success and loss, but not failure. There are three callback slots, for connect, disconnect and message, and none of them fits an attempt that never becomes a connection. When the server answers that it is full, that we are banned, that the password is wrong or that the protocol does not match, the matching case in the packet switch writes a warning and breaks. The owner learns nothing, so a login screen that waits for the connect callback waits forever.

The unanswered attempt is handled differently. That case writes its warning and calls Reconnect, which sets the time node to 1000. The timer callback then tries again while inactive and always re-arms itself, so the only ways out are an accepted connection, an explicit Disconnect or Destroy. Nothing counts the tries, and the owner has no event on which to base a decision to stop.

There is a third, quieter hole. The call to the peer's Connect returns a ConnectionAttemptResult. The public Connect logs it, and the timer callback throws it away. If the host name cannot be resolved, no attempt runs, so RakNet should have no failure packet to deliver either. A cap that counts only packets would therefore never be reached while name resolution is down, which is exactly when a player would like to be told.

So I want one path for all failed attempts. It counts the failure, decides whether the timer goes on, and then tells the owner the reason and the count. The reasons are a small enum instead of the raw RakNet message id, because the attempt that never started has no message id, and because an owner should not have to know which ids mean a refusal.

The cap is a public int that defaults to 0, meaning no limit, and the new callback slot is null until someone assigns it. NetManager assigns the three existing callbacks and calls Connect with a host, port and password. None of those signatures change, and with neither new member set it keeps the same retry timing as now.

I keep the difference between the reasons as it stands. Only an unanswered attempt starts the timed loop; a refusal on a first attempt is not retried today, and I do not want a wrong password to begin hammering the server. If the loop is already running when a refusal arrives, it keeps running as it does now, but the refusal counts towards the cap. Making refusals always stop the timer is tempting, yet a full server may well have room a second later, so that choice belongs to the owner, who can call Disconnect from the callback.

The count needs a clear start. A run of attempts begins when the owner calls Connect or Reconnect, so both reset it. That means the internal re-arming after an unanswered attempt can no longer go through the public Reconnect, or every failure would wipe the count and the cap would never bite. The failure path sets the timer itself, with the same 1000 and the same callback. In the branch of Connect that closes a live link, Reconnect is called anyway, so only the other branch needs its own reset.

For attempts that do not start, I could call the owner straight from Connect or from the timer. I prefer not to. The header promises that Update is the only place that raises callbacks, and a handler that reacts by calling Connect again with the same bad host would recurse without end. A flag set at the attempt and read at the end of Update avoids both. I clear the flag before raising the callback, so a handler that connects again and fails again is told on the following Update.

Not every result other than started is a failure. The timer fires every 1000, and a RakNet attempt probably lasts several of those intervals, so the usual result during a loop is that an attempt is already in progress. Counting those would burn through a cap of 5 in about five ticks while one attempt is still waiting for its answer. That result and an already connected endpoint are therefore passed over, and everything else apart from started counts as not started.

Take a cap of 3 and a server that never answers. Under the present lines, each failed attempt logs its warning and calls Reconnect, after the third just as after the first. Under the new lines the first two failures give the owner no response with counts 1 and 2 and set the timer again; the third detaches the time node and reports count 3. With the cap at 0 the third failure sets the timer again, exactly as now, and a listening owner still sees the count rise.

Now take a first Connect to a host name that does not resolve. Today there is one log line containing the result, and then silence. With the change that log line is the same, and the next Update reports that the attempt was not started, with a count of 1. No timer is set, since nothing was retried in that situation before.

One race remains. The timer may start a fresh attempt just after RakNet queues a failure and before Update reads it. If that failure reaches the cap, the timer stops but the fresh attempt is still in flight. It may succeed, which raises the connect callback as usual, or fail, which is reported with a count one above the cap. For that reason the comparison is at or above the limit, not equal to it, and owners should compare the same way. I accept this instead of trying to cancel an attempt that might be the one that works.

Disconnect should also drop a start failure that has not been reported yet, since an owner who has just stopped the link does not want to hear about it on the next Update. Several comments turn false as well: the header and the timer summaries say that only acceptance or Disconnect ends the retrying, and the server full case says nothing is done there. They need to mention the limit and the report.

A test should pin down the default first: with no cap and no callback, an unanswered attempt sets the timer each time. Then it should check that a cap of 3 gives counts 1, 2 and 3 with no timer afterwards, that Connect and Reconnect both begin again from 1, that a refusal on a first attempt reports its reason without setting the timer, and that an attempt already in progress adds nothing to the count. The unresolved host deserves its own case, checking that the callback arrives from Update and not from inside Connect.

@@ -1,10 +1,11 @@
 /*
  * Holds one RakNet peer for a single UDP connection to the cell server. Init starts the peer and
  * Connect begins an attempt. Update must be called to pump received packets, because it is the
- * only place that raises the connect, disconnect and message callbacks. A failed attempt or a
- * reconnect arms a timer that keeps retrying with the stored host, port and password until a
- * connection is accepted or Disconnect stops it. Send writes to the peer when connected and, in
- * offline and replay games, to the local CellPlayer RPC instead.
+ * only place that raises the connect, connect failed, disconnect and message callbacks. An
+ * unanswered attempt or a reconnect arms a timer that keeps retrying with the stored host, port
+ * and password until a connection is accepted, MaxFailedAttempts is reached or Disconnect stops
+ * it. Send writes to the peer when connected and, in offline and replay games, to the local
+ * CellPlayer RPC instead.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -15,10 +16,48 @@
     public delegate void OnConnectCallback();
     public delegate void OnDisconnectCallback();
     public delegate void OnMessageCallback(RakNet.Packet packet);
+    public delegate void OnConnectFailedCallback(ConnectFailure reason, int failedAttempts);
+
+    /// <summary>
+    /// Why a connection attempt failed. Only NO_RESPONSE starts the timed retry loop; the other
+    /// reasons leave a loop that is already running as it is.
+    /// </summary>
+    public enum ConnectFailure
+    {
+        // The server did not answer.
+        NO_RESPONSE,
+        // The attempt could not be started, for example because the host name does not resolve.
+        NOT_STARTED,
+        // The server runs another RakNet protocol version.
+        INCOMPATIBLE_PROTOCOL,
+        // The server has banned this client.
+        BANNED,
+        // The server has no free incoming connection.
+        SERVER_FULL,
+        // The server did not accept the password.
+        INVALID_PASSWORD,
+    }
 
     public OnConnectCallback ConnectCallback;
     public OnDisconnectCallback DisconnectCallback;
     public OnMessageCallback MessageCallback;
+    /// <summary>
+    /// Raised from Update for every failed attempt, with the number of attempts that have failed
+    /// since the last call of Connect or Reconnect.
+    /// </summary>
+    public OnConnectFailedCallback ConnectFailedCallback;
+
+    /// <summary>
+    /// Retrying stops once this many attempts have failed since the last call of Connect or
+    /// Reconnect; 0 retries without limit.
+    /// </summary>
+    public int MaxFailedAttempts = 0;
+
+    int _failedAttempts;
+    /// <summary>
+    /// Set when an attempt could not be started, until Update reports it.
+    /// </summary>
+    bool _startFailed;
 
     RakNetGUID _guid;
     ushort _port;
@@ -73,6 +112,7 @@
     public void Disconnect()
     {
         _timeNode.Detach();
+        _startFailed = false;
 
         if (_active)
         {
@@ -100,20 +140,77 @@
         }
         else
         {
-            ConnectionAttemptResult ret = _peer.Connect(host, port, password, password.Length);
+            ResetFailures();
+
+            ConnectionAttemptResult ret = StartAttempt();
 
             ViDebuger.Notice("Connect host: " + host + " port: " + port + " ret:" + ret);
         }
     }
 
     /// <summary>
-    /// Schedules OnTimeConnectCallback after 1000 on the visual timer, using the single time node
-    /// that OnConnect and Disconnect detach.
+    /// Starts counting failed attempts anew and schedules OnTimeConnectCallback after 1000 on the
+    /// visual timer, using the single time node that OnConnect, Disconnect and a reached
+    /// MaxFailedAttempts detach.
     /// </summary>
     public void Reconnect()
     {
+        ResetFailures();
+
         //wait for host to timeout
         VisualTimer.Instance.SetTime(_timeNode, 1000, OnTimeConnectCallback);
+    }
+
+    void ResetFailures()
+    {
+        _failedAttempts = 0;
+        _startFailed = false;
+    }
+
+    /// <summary>
+    /// Starts one attempt with the stored host, port and password. No packet follows an attempt
+    /// that could not be started, so that case is kept in _startFailed for Update to report.
+    /// </summary>
+    ConnectionAttemptResult StartAttempt()
+    {
+        ConnectionAttemptResult ret = _peer.Connect(_host, _port, _password, _password.Length);
+
+        // The retry timer often meets an attempt that is still running; neither that nor an
+        // existing connection is a failure.
+        if (ret != ConnectionAttemptResult.CONNECTION_ATTEMPT_STARTED
+            && ret != ConnectionAttemptResult.CONNECTION_ATTEMPT_ALREADY_IN_PROGRESS
+            && ret != ConnectionAttemptResult.ALREADY_CONNECTED_TO_ENDPOINT)
+        {
+            _startFailed = true;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Counts a failed attempt, stops or continues the retry timer, and then tells the owner, so
+    /// the callback may itself call Connect, Reconnect or Disconnect.
+    /// </summary>
+    void OnConnectFailed(ConnectFailure reason)
+    {
+        ++_failedAttempts;
+
+        // An attempt started just before the limit was reached can still fail afterwards, so the
+        // count may pass the limit.
+        if (MaxFailedAttempts > 0 && _failedAttempts >= MaxFailedAttempts)
+        {
+            _timeNode.Detach();
+        }
+        else if (reason == ConnectFailure.NO_RESPONSE)
+        {
+            // Not Reconnect, which would reset the count.
+            VisualTimer.Instance.SetTime(_timeNode, 1000, OnTimeConnectCallback);
+        }
+
+        if (ConnectFailedCallback != null)
+        {
+            ConnectFailedCallback(reason, _failedAttempts);
+        }
     }
 
     public void Send(byte[] buff, int length, PacketPriority priority, PacketReliability reliability)
@@ -142,7 +239,7 @@
 
     /// <summary>
     /// Tries to connect only while inactive, then always re-arms itself, so it fires every 1000
-    /// until OnConnect or Disconnect detaches the node.
+    /// until OnConnect, Disconnect or a reached MaxFailedAttempts detaches the node.
     /// </summary>
     void OnTimeConnectCallback(ViTimeNodeInterface node)
     {
@@ -150,7 +247,7 @@
         {
             ViDebuger.Notice("Connect host: " + _host + " port: " + _port);
 
-            _peer.Connect(_host, _port, _password, _password.Length);
+            StartAttempt();
         } 
 
         VisualTimer.Instance.SetTime(_timeNode, 1000, OnTimeConnectCallback);
@@ -216,6 +313,7 @@
                     break;
                 case DefaultMessageIDTypes.ID_INCOMPATIBLE_PROTOCOL_VERSION:
                     ViDebuger.Warning("ID_INCOMPATIBLE_PROTOCOL_VERSION ");
+                    OnConnectFailed(ConnectFailure.INCOMPATIBLE_PROTOCOL);
                     break;
                 case DefaultMessageIDTypes.ID_REMOTE_DISCONNECTION_NOTIFICATION: // Server telling the clients of another client disconnecting gracefully.  You can manually broadcast this in a peer to peer enviroment if you want.
                     ViDebuger.Warning("ID_REMOTE_DISCONNECTION_NOTIFICATION ");
@@ -225,20 +323,24 @@
                     break;
                 case DefaultMessageIDTypes.ID_CONNECTION_BANNED: // Banned from this server
                     ViDebuger.Warning("We are banned from this server.");
-                    break;
-                // A failed attempt starts the timed retry loop, while a lost or closed connection
-                // only clears _active and is not retried here.
+                    OnConnectFailed(ConnectFailure.BANNED);
+                    break;
+                // An unanswered attempt starts the timed retry loop unless MaxFailedAttempts is
+                // reached, while a lost or closed connection only clears _active and is not
+                // retried here.
                 case DefaultMessageIDTypes.ID_CONNECTION_ATTEMPT_FAILED:
                     ViDebuger.Warning("Connection attempt failed ");
-                    Reconnect();
+                    OnConnectFailed(ConnectFailure.NO_RESPONSE);
                     break;
                 case DefaultMessageIDTypes.ID_NO_FREE_INCOMING_CONNECTIONS:
-                    // Sorry, the server is full.  I don't do anything here but
-                    // A real app should tell the user
+                    // Sorry, the server is full.  The owner is told through
+                    // ConnectFailedCallback and can tell the user
                     ViDebuger.Warning("Server is full ");
+                    OnConnectFailed(ConnectFailure.SERVER_FULL);
                     break;
                 case DefaultMessageIDTypes.ID_INVALID_PASSWORD:
                     ViDebuger.Warning("ID_INVALID_PASSWORD");
+                    OnConnectFailed(ConnectFailure.INVALID_PASSWORD);
                     break;
                 case DefaultMessageIDTypes.ID_CONNECTION_LOST:
                     // Couldn't deliver a reliable packet - i.e. the other system was abnormally
@@ -274,5 +376,13 @@
             _peer.DeallocatePacket(packet);
             packet = _peer.Receive();
         }
+
+        // Cleared before the report, because the callback may start another attempt that fails at
+        // once; that one is reported by the next Update.
+        if (_startFailed)
+        {
+            _startFailed = false;
+            OnConnectFailed(ConnectFailure.NOT_STARTED);
+        }
     }
 }
